The order page shows everything at full length: every item, the delivery form, the whole account of the door and the whole history. Items and history do not even have a heading. On a long order the office has to scroll past parts it does not need.

Let people tap a heading to fold Items, Delivery, At the door or History away, and tap again to open it. The heading should show which state it is in, to screen readers too. Delivery status, failure reason, amount still owed and available actions outside the schedule form stay in sight. Everything starts open, and folds carry over to the next order opened until the app closes.

The page stacks its parts in one vertical layout with a spacing of 8: the shop heading labels, the order lines, the amounts and actions, the schedule box with the door, and the history. Nothing in that stack can be put away. The lines and the history are bare lists with no heading, while the schedule box and the door each start with a plain bold label, "Delivery" and "At the door", which does nothing when tapped.

The cost grows with the order. The amounts come after the lines, so every item pushes them further down, and the history sits below all of it. Somebody who only wants to know what is still owed passes each product, then the date, driver and note fields, then each returned line and each payment. The data is right; the reader just has no say in how much of it is on screen.

The headings are the natural place for that control, so I want one helper that makes a heading for a given view and toggles that view on a tap. It returns only the heading and leaves the arrangement to the caller. That matters because the parts differ in what must survive a fold: the delivery status comes before the detail, and the amount owed comes after it. A helper that wrapped a whole part would have to hide those or move them.

The trap is visibility. Today the history list binds its own IsVisible to HasHistory. If a tap also sets IsVisible on that same list, the value set by hand and the binding compete, and the list can stop following the view model. So the fold needs a view whose visibility nobody else drives. I put heading and list in an outer layout, bind HasHistory there, and let the fold own the list alone. An order without history then shows no heading either, which is what a reader expects. The helper's comment states this rule, since the next caller could easily break it.

The schedule box and the door already have an outer layout, bound to CanSchedule and HasDoor, so those bindings stay where they are. Inside each I gather the foldable content in an inner layout. For the delivery that is the existing note and the editing form; the form keeps its own CanEditSchedule binding one level down, untouched by the fold. For the door it is the delivered label, the returned lines, the payments and the three money labels for credit, office receipts and credited returns.

What stays out of the fold is deliberate. A reason for a failed delivery is the last thing that should vanish because somebody folded a form yesterday, so the status label and the failure label sit between the heading and the folded content. At the door, the still-owed label and the button to correct the drop remain below. Open, each part reads in the same order as now.

Take an order with a door where 120 went on credit and 80 is still owed. At present the part always shows the heading, the delivered label, any returns and payments, "On credit 120.00" and "Still owed 80.00" in a culture that writes decimals with a point. With the fold, the open part shows the same lines under "▾ At the door". After a tap it shows "▸ At the door", "Still owed 80.00" and, if CanCorrectDoor allows it, the button. A second tap brings the rest back.

Remembering the fold takes some thought. The page is registered as transient, so each order opened gets a new page, and state held in the instance would be lost exactly when someone works through several orders. A static set of folded titles solves that without storing anything on the device. Writing it to preferences would outlive the session, but it would also create a saved setting that has to be maintained, which is more than this needs. With an empty set at start, every part is open, as it is now.

A shared set brings one subtle case: two of these pages may be alive at once, one beneath the other. If the upper page folds the items, the lower one still shows them open. Were the tap to toggle by what the set holds, the first tap on the lower page would remove the title and leave the items open, as if the tap had missed. So the tap decides from the content's current IsVisible: whatever is on screen gets reversed, and the set is brought in line with the result. The set is only touched while a page is built or tapped, which is on the UI thread, so it needs no locking.

I considered keeping the open or folded state in the view model, with a property and a command per part. That would spread a purely visual choice into another class and need four pairs of members that say nothing about the order. An expander control from an extra toolkit is also possible, but it would be a heavy dependency for a label and a tap gesture, both of which MAUI already provides.

The sign alone is not enough for someone using a screen reader, because a triangle may be read badly or not at all. The heading therefore carries a description such as "History, folded" and a hint about what a tap does, and it is marked as a heading so that it can be jumped to. The label also gets 6 units of padding above and below, because a bare line of text is a thin target for a finger; the two existing headings become slightly taller as a result.

Two small oddities remain and I accept them. The Items heading shows even while there are no lines, because I know of no flag for that in the lines I am working with and do not want to guess at one. And when an order has neither a note nor an editable schedule, a tap on Delivery turns the sign but has nothing to hide. Both are harmless, and curing them would probably need new members on the view model. Folding the form also discards nothing: the fields are only hidden, not removed, so whatever was entered is there when it opens again.

A test should build the page, tap each heading and check that the content's IsVisible flips and flips back, and that a second page built after a fold starts with that part folded. It should pin that HasHistory going false hides the heading as well as the list, and that it still does so after a tap. For the delivery, with a failure reason present and the part folded, the "Not delivered: " label must remain visible. The two-page case deserves its own check: fold on one, then a single tap on the other must fold there too. Because the set is static, each test has to leave the parts open when it ends.

@@ -7,10 +7,17 @@
 /// bindings it once produced); this lays out the pieces that survive: the order's lines
 /// (CreateOrderLineTemplate), its amounts and actions (CreateOrderAmountsAndActions), the office's schedule box and
 /// what happened at the door (CreateScheduleAndDoor) and its history (CreateAuditRowTemplate), under the shop and order
-/// heading.
+/// heading. The lines, the schedule box, the door and the history each fold away under a heading of their own
+/// (CreateFoldingHeading).
 /// </summary>
 public partial class ShopOrderDetailPage
 {
+    /// <summary>
+    /// The titles of the parts folded away. Every order opens in a new page, so this is shared by all of them: a part
+    /// folded on one order starts folded on the next, until the app closes.
+    /// </summary>
+    private static readonly HashSet<string> FoldedParts = new();
+
     public ShopOrderDetailPage(ShopOrderDetailViewModel vm)
     {
         InitializeComponent();
@@ -50,11 +57,21 @@
         var lines = new VerticalStackLayout();
         lines.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ShopOrderDetailViewModel.Items));
         BindableLayout.SetItemTemplate(lines, CreateOrderLineTemplate());
+        var linesPart = new VerticalStackLayout
+        {
+            Spacing = 4,
+            Children = { CreateFoldingHeading("Items", lines), lines },
+        };
 
         var history = new VerticalStackLayout { Spacing = 8 };
-        history.SetBinding(VisualElement.IsVisibleProperty, nameof(ShopOrderDetailViewModel.HasHistory));
         history.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ShopOrderDetailViewModel.History));
         BindableLayout.SetItemTemplate(history, CreateAuditRowTemplate());
+        var historyPart = new VerticalStackLayout
+        {
+            Spacing = 4,
+            Children = { CreateFoldingHeading("History", history), history },
+        };
+        historyPart.SetBinding(VisualElement.IsVisibleProperty, nameof(ShopOrderDetailViewModel.HasHistory));
 
         var refresh = new RefreshView
         {
@@ -64,7 +81,7 @@
                 {
                     Padding = new Thickness(12),
                     Spacing = 8,
-                    Children = { shop, reference, status, saved, message, lines, CreateOrderAmountsAndActions(), CreateScheduleAndDoor(), history },
+                    Children = { shop, reference, status, saved, message, linesPart, CreateOrderAmountsAndActions(), CreateScheduleAndDoor(), historyPart },
                 },
             },
         };
@@ -109,14 +126,22 @@
         moving.SetBinding(VisualElement.IsVisibleProperty, nameof(ShopOrderDetailViewModel.CanEditSchedule));
         var failure = Bound(nameof(ShopOrderDetailViewModel.FailureReason), nameof(ShopOrderDetailViewModel.HasFailureReason), "Not delivered: {0}");
         failure.SetDynamicResource(Label.TextColorProperty, "Danger");
+        var scheduleDetails = new VerticalStackLayout
+        {
+            Spacing = 4,
+            Children =
+            {
+                Bound(nameof(ShopOrderDetailViewModel.ExistingNoteLabel), nameof(ShopOrderDetailViewModel.HasExistingNote)), moving,
+            },
+        };
+        // Where the delivery stands, and why it failed, stay in sight when the box is folded.
         var schedule = new VerticalStackLayout
         {
             Spacing = 4,
             Children =
             {
-                new Label { Text = "Delivery", FontAttributes = FontAttributes.Bold },
-                Bound(nameof(ShopOrderDetailViewModel.DeliveryStatusLabel)), failure,
-                Bound(nameof(ShopOrderDetailViewModel.ExistingNoteLabel), nameof(ShopOrderDetailViewModel.HasExistingNote)), moving,
+                CreateFoldingHeading("Delivery", scheduleDetails),
+                Bound(nameof(ShopOrderDetailViewModel.DeliveryStatusLabel)), failure, scheduleDetails,
             },
         };
         schedule.SetBinding(VisualElement.IsVisibleProperty, nameof(ShopOrderDetailViewModel.CanSchedule));
@@ -124,22 +149,63 @@
         var correct = new Button { Text = "Correct the drop" };
         correct.SetBinding(Button.CommandProperty, nameof(ShopOrderDetailViewModel.OpenDoorCommand));
         correct.SetBinding(VisualElement.IsVisibleProperty, nameof(ShopOrderDetailViewModel.CanCorrectDoor));
-        var door = new VerticalStackLayout
-        {
-            Spacing = 4,
-            Children =
-            {
-                new Label { Text = "At the door", FontAttributes = FontAttributes.Bold },
+        var doorDetails = new VerticalStackLayout
+        {
+            Spacing = 4,
+            Children =
+            {
                 Bound(nameof(ShopOrderDetailViewModel.DoorDeliveredLabel)),
                 Listed(nameof(ShopOrderDetailViewModel.DoorReturnedLines), nameof(ShopOrderDetailViewModel.HasDoorReturns)),
                 Listed(nameof(ShopOrderDetailViewModel.DoorPaymentLines), nameof(ShopOrderDetailViewModel.HasDoorPayments)),
                 Bound("Door.CreditBooked", nameof(ShopOrderDetailViewModel.HasDoorCredit), "On credit {0:N2}"),
                 Bound("Door.OfficeCollected", nameof(ShopOrderDetailViewModel.HasOfficeReceipts), "Received at the office {0:N2}"),
                 Bound("Door.CreditedReturns", nameof(ShopOrderDetailViewModel.HasCreditedReturns), "Returns credited {0:N2}"),
+            },
+        };
+        // What is still owed, and the way to correct the drop, stay in sight when the door is folded.
+        var door = new VerticalStackLayout
+        {
+            Spacing = 4,
+            Children =
+            {
+                CreateFoldingHeading("At the door", doorDetails), doorDetails,
                 Bound("Door.StillOwed", format: "Still owed {0:N2}"), correct,
             },
         };
         door.SetBinding(VisualElement.IsVisibleProperty, nameof(ShopOrderDetailViewModel.HasDoor));
         return new VerticalStackLayout { Spacing = 12, Children = { schedule, door } };
     }
+
+    /// <summary>
+    /// The heading of a part of the page: a tap folds <paramref name="content"/> away, the next opens it again. The
+    /// fold sets the content's visibility itself, so a part that shows only at times binds that on the layout holding
+    /// both heading and content, never on the content.
+    /// </summary>
+    private static Label CreateFoldingHeading(string title, View content)
+    {
+        var heading = new Label { FontAttributes = FontAttributes.Bold, Padding = new Thickness(0, 6) };
+        SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+
+        void Show(bool folded)
+        {
+            content.IsVisible = !folded;
+            heading.Text = (folded ? "▸ " : "▾ ") + title;
+            SemanticProperties.SetDescription(heading, title + (folded ? ", folded" : ", open"));
+            SemanticProperties.SetHint(heading, folded ? "Tap to open this part" : "Tap to fold this part away");
+        }
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            // Goes by what is on screen: another order's page may have changed FoldedParts since this one was built.
+            var fold = content.IsVisible;
+            if (fold) FoldedParts.Add(title);
+            else FoldedParts.Remove(title);
+            Show(fold);
+        };
+        heading.GestureRecognizers.Add(tap);
+
+        Show(FoldedParts.Contains(title));
+        return heading;
+    }
 }
